The reward section of the activity detail popup can be wrong. When the first reward slot is empty, or its item has no data, the reward names start with a stray comma and lose their gold colour. An item with no data still gets a slot in the reward grid though it is missing from the names. An activity with an empty reward list leaves the previous rewards in the grid.

The names should always be coloured and cleanly separated, and the grid should hold exactly the named items. An activity with no rewards, or no reward list at all, should show a blank name line and an empty grid.

The reward part of the popup is produced twice from the same RewardIDList. InitItem walks the list to build the string for m_GiftInfo, and then hands the same raw list to UpdateGiftList, which walks it again to create one child per entry under m_GiftGrid. Each walk has its own idea of which entries count, and the text walk also ties its formatting to the raw index. All three symptoms come from that.

The formatting fault is the most visible one. The name loop checks for -1 and for a missing Tab_CommonItem row, and only then asks whether i is 0. If it is, the name gets the "[ffbd00]" tag; otherwise it gets a leading comma. That question is about the position in the configured list, while what matters is whether any name has been written yet. The two agree only when entry 0 is usable.

Take a RewardIDList of -1, 1001, 1002, where the two real rows are named Sword and Shield. Under the present lines entry 0 is skipped, so the tag is never written, and entries 1 and 2 both take the comma branch. The label receives ",Sword,Shield". With the new lines the usable ids are 1001 and 1002, the first of those opens the line with the tag, and the label receives "[ffbd00]Sword,Shield". The grid gets two children in both cases, so here only the text is wrong today.

The same thing happens when entry 0 holds a real id whose row is absent: the null check on item skips it and the following name again starts with a comma. So testing only whether the first entry is -1 would not be enough. The decision has to rest on the entries that survive both checks.

The second fault is the disagreement between text and grid. UpdateGiftList tests only for -1. With 1001, 1002, 1003 where 1002 has no row and the others are Sword and Shield, the label today reads "[ffbd00]Sword,Shield" while the grid gets three children, one of them initialised with an id that the item table does not know. What ActivityGiftItem does with such an id I would still have to check, but it is probably a blank or broken slot at best. With the new lines the label is the same and the grid gets two children, one per name.

The third fault is the outer condition in UpdateGiftList. DestroyChildren sits inside the test for a non-null list with a Count above 0, so an empty list skips the clearing as well as the building. The label is set to an empty string in that case, yet whatever the grid held stays there. A list made only of -1 entries behaves differently: its Count is above 0, so the grid is cleared and nothing is added. Two ways of saying "no rewards" should not give two results.

How often the leftover children are seen depends on how the panel is reused. The header says Awake calls InitItem once, so on a fresh panel the leftovers could only be children that the prefab itself carries. If InitItem is run again on a live panel, they are the previous activity's rewards, which is actively misleading. The UI manager registers this class under "TipActivity"; whether it keeps the instance alive between openings has to be checked, but the method should be correct either way.

I considered small local repairs: a flag for "first name written" in the text loop, an extra row lookup in the grid loop, and moving DestroyChildren above the condition. Each would work, but the two loops would still hold separate copies of the rule for a usable reward, and that duplication is how they drifted apart. I prefer to filter once. GetShownRewards returns the ids that are neither -1 nor missing from the item table, in their configured order, and both the name line and the grid read that result.

With the list filtered, the index test becomes right: in GetRewardText, index 0 really is the first name in the line, so the tag goes there and every later name gets a comma. The tag is still written once and never closed, which is how the present string colours all the names after it. When nothing survives the filter the result is an empty string with no dangling tag, the same as the loop gives today for an empty list.

GetRewardText looks each item up again instead of receiving rows from the filter. That costs one more GetDataById per reward, on a list that is probably a handful of entries and only when the popup is filled. Passing ids keeps UpdateGiftList on the List<int> it takes now, and the child component is still initialised with an id. I do not think carrying pairs of ids and rows around is worth it here.

A null list needs a decision too. UpdateGiftList has a null test, but it cannot help today, because InitItem reads itemIDList.Count in the name loop first and would throw before getting there. Since the filter is now the first reader of the raw list, the null test belongs there, and null becomes an empty result. The popup then shows a blank reward line and an empty grid, consistent with an empty list. UpdateGiftList itself can drop both tests because the filter always returns a list.

Clearing unconditionally means Reposition and ResetPosition also run on a grid without children. That is not a new situation, since a list of only -1 entries already reaches both calls today with nothing added. One thing to confirm in the prefab is that m_GiftItemObj, the template for AddChild, does not sit under m_GiftGrid, because DestroyChildren would take it along. That risk already exists for every non-empty list; it now applies to empty ones as well.

The comments have to follow. The line on UpdateGiftList that says a null or empty list leaves the previous children in place becomes false, as does the note beside the name loop about the tag belonging to index 0. The header should say that names and grid come from the same filtered ids. I also give the empty-slot value and the colour tag names next to the fields, since the meaning of -1 is otherwise spread over both loops. The Unity truth test around m_GiftInfo stays, as it protects a label that may be absent.

A test should drive InitItem with several reward lists and compare label and grid together. A leading -1 and a leading id without a row must both give a line that starts with the tag and no comma. A gap in the middle must give as many children as names, in configured order. Filling once with two valid rewards and then with an empty list must leave an empty label and no children under the grid, with a frame allowed to pass if destruction is deferred. A list whose entries are all valid must keep the string and the slots it gets today, so that ordinary activities look the same.

@@ -3,8 +3,9 @@
  * the weekday names, binds widgets by AttributeList index and then calls InitItem once, so the
  * selection must be set before the panel wakes. InitItem writes the name, the join requirement
  * with a met or unmet colour, the time text, an introduction stripped of bracket tags and the
- * reward names. It then rebuilds the reward grid through UpdateGiftList. GetActivityTime turns the
- * packed open and end time lists into text.
+ * reward names. It then rebuilds the reward grid through UpdateGiftList. The names and the grid
+ * are both filled from the ids that GetShownRewards keeps. GetActivityTime turns the packed open
+ * and end time lists into text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     private GameObject m_GiftItemObj;
     private UIScrollView m_GiftScrollView;
     UIGrid m_GiftGrid;
+
+    /// <summary>
+    /// Marks an empty slot in RewardIDList.
+    /// </summary>
+    private const int EmptyRewardID = -1;
+    /// <summary>
+    /// Opens the reward name line. The tag is never closed, so it colours every name after it.
+    /// </summary>
+    private const string RewardNameColor = "[ffbd00]";
 
     /// <summary>
     /// Holds eight entries, with index 0 and index 7 sharing one string, so a week digit from 0 to
@@ -140,29 +150,9 @@
         string strS = StrDictionary.GetClientDictionaryString("#{" + vData.IntroduceId + "}");
         m_Introduce.text = reg.Replace(strS,"");
 
-        // An id of -1 marks an empty slot and is skipped, as is an id with no item row. The colour
-        // tag is added only for index 0, and every later name is prefixed with a comma.
-        List<int> itemIDList = vData.RewardIDList;
-        string itemStr = "";
-        for (int i = 0; i < itemIDList.Count; i++)
-        {
-            if (itemIDList[i] != -1)
-            {
-                Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemIDList[i]);
-                if (item != null)
-                {
-                    if (i == 0)
-                    {
-                        itemStr += "[ffbd00]" + item.Name;
-                    }
-                    else
-                    {
-                        itemStr += "," + item.Name;
-                    }
-                    
-                }
-            }
-        }
+        // The name line and the grid share one filtered list, so they always agree.
+        List<int> shownIDList = GetShownRewards(vData.RewardIDList);
+        string itemStr = GetRewardText(shownIDList);
         // Uses Unity's object truth test, so the write is skipped when the label is absent or
         // destroyed.
         if (m_GiftInfo)
@@ -170,7 +160,45 @@
             m_GiftInfo.text = itemStr;
         }
 
-        UpdateGiftList(itemIDList);
+        UpdateGiftList(shownIDList);
+    }
+
+    /// <summary>
+    /// Keeps the ids that can be displayed, in their configured order. Empty slots and ids with no
+    /// item row are dropped. A null list gives an empty result.
+    /// </summary>
+    private List<int> GetShownRewards(List<int> rewardIDList)
+    {
+        List<int> shownIDList = new List<int>();
+        if (rewardIDList == null)
+            return shownIDList;
+
+        for (int i = 0; i < rewardIDList.Count; i++)
+        {
+            if (rewardIDList[i] == EmptyRewardID)
+                continue;
+
+            if (DataInstance<Tab_CommonItem>.Instance.GetDataById(rewardIDList[i]) != null)
+            {
+                shownIDList.Add(rewardIDList[i]);
+            }
+        }
+        return shownIDList;
+    }
+
+    /// <summary>
+    /// Joins the item names with commas behind one colour tag. Expects ids from GetShownRewards,
+    /// and returns an empty string when there are none.
+    /// </summary>
+    private string GetRewardText(List<int> shownIDList)
+    {
+        string rewardText = "";
+        for (int i = 0; i < shownIDList.Count; i++)
+        {
+            Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(shownIDList[i]);
+            rewardText += ((i == 0) ? RewardNameColor : ",") + item.Name;
+        }
+        return rewardText;
     }
 
     /// <summary>
@@ -278,25 +306,19 @@
 
     }
     /// <summary>
-    /// A null or empty list leaves the previous gift children in place. Entries of -1 get no slot.
+    /// Replaces the gift children with one slot per id. Expects ids from GetShownRewards; an empty
+    /// list leaves the grid empty.
     /// </summary>
     private void UpdateGiftList(List<int> vList)
     {
-        if (vList != null && vList.Count > 0)
-        {
-            NGUITools.DestroyChildren(m_GiftGrid.transform);
-            for (int i = 0; i < vList.Count; i++)
-            {
-                if (vList[i] != -1)
-                {
-                    GameObject gift = NGUITools.AddChild(m_GiftGrid.gameObject, m_GiftItemObj);
-                    CheckAndAddComp<ActivityGiftItem>(gift).InitItem(vList[i]);
-                }
-                
-            }
-            m_GiftGrid.Reposition();
-            m_GiftScrollView.ResetPosition();
-        }
+        NGUITools.DestroyChildren(m_GiftGrid.transform);
+        for (int i = 0; i < vList.Count; i++)
+        {
+            GameObject gift = NGUITools.AddChild(m_GiftGrid.gameObject, m_GiftItemObj);
+            CheckAndAddComp<ActivityGiftItem>(gift).InitItem(vList[i]);
+        }
+        m_GiftGrid.Reposition();
+        m_GiftScrollView.ResetPosition();
     }
 
     /// <summary>
